The main ritual book takes exactly 20 from its count on every exchange. That price is fixed in code, so a level designer cannot make one book cheaper or dearer than another. The book also stays open for interaction after an exchange leaves it with less than the price, inviting players to use something that can only refuse them. Let designers set the main book's price per placed book, and let them choose whether it closes once an exchange leaves too little for another. Books that are not reconfigured must behave as they do today, and other kinds of book are unaffected.

The price of a main book exchange is a bare 20 repeated in several expressions. SetMetadata uses it once to decide whether the exchange may go ahead and again to compute the count it writes, and OnDisableInteract subtracts it a third time. Nothing ties these together, so pricing one book differently today means altering code for every book in the game, and missing one spot would make the check and the deduction disagree.

The second gap is what happens when the stock runs low. In SetMetadata the flag comes only from the caller: CanInteract is simply the negation of disableInteract. A main book at 25 with disableInteract false passes the check, because 25 minus 20 is 5, and then writes "5|True". The next attempt computes 5 minus 20, which is below zero, so it is refused. The book still advertises interaction that cannot succeed.

Both needs belong on the component, because the book is what holds the count and applies the price. A public integer for the price, starting at 20, and a public boolean for closing, starting at false, fit the way the class already exposes its settings. Unity uses the field initialisers for components saved before the fields existed, so placed books should keep the price of 20 and stay open as they do now.

I could instead pass the price through SetMetadata, since it already receives a metadata string that serves as the price for other books. For a main book that string is ignored today, and callers may well send something there that was never meant as a price. Giving it meaning would alter exchanges that work now, so I leave the signature alone and read the price from the book.

Inside SetMetadata I want one cost and one remaining count. The cost is the configured price for a main book and int.Parse(metadata) for any other, and the conditional keeps the parse off the main book path, just as it is now. The check then asks whether the remaining count is at least zero, and the state write uses that same number. A price that differs between the two steps becomes impossible rather than merely unlikely.

For closing I need one definition of sold out: the option is on, the book is the main one, and the count is strictly below the price. Strictly matters, because a book holding exactly 20 at a price of 20 can still serve one exchange, leaving zero. Take a main book at 50 with the price set to 30 and closing switched on. Today it yields "30|True"; with the new settings it yields "20|False", because 20 cannot cover another 30. With the defaults, the same book still gives "30|True".

The caller's wish to disable interaction still wins. Sold out can only turn the flag from true to false, never the other way, so a call with disableInteract set to true gives false whatever the stock is. With the option off the extra term is always false as well, which reduces the expression to what it is now.

The delayed coroutine is the part that is easy to miss. After its wait it calls SetCanInteract(true) and writes the count followed by True, without looking at how much is left. Suppose a main book starts at 45 with the price at 20, closing on, and a delay requested. The first exchange leaves 25 and starts the wait. A second one during the wait leaves 5 and closes the book with "5|False". If the coroutine were left as it is, it would wake and write "5|True", undoing the closure. It has to judge the count it finds on waking, and in this case write "5|False".

To judge that, the coroutine has to know whether it serves a main book. I could read the book kind from the renderer on waking, but SetMetadata resets the random data before the wait starts, and I would have to check what that reset does to the book kind. SetMetadata has already read the kind before the reset, so handing that value to the coroutine avoids the question. The parameter defaults to false, so a start that passes nothing rewrites the flag as True exactly as before.

The coroutine also has to parse the count before it sets the renderer, since the decision depends on it. That moves SetCanInteract below the parsing, but there is no yield between the two, so both happen in the same step after the wait. An exchange that sells the book out starts no wait of its own, because the coroutine only starts when CanInteract is true. That is right: there is nothing to re-enable.

OnDisableInteract already writes False, so it needs no sold-out test, but it must take the configured price, or a book priced at 30 would lose 20 there. It does not check for a negative result today, and I leave that as it is: with the default price its arithmetic is identical, and whether it should refuse is a separate question. A higher price does make a negative count easier to reach on that path, which is worth remembering when pricing a book.

A negative price would make every exchange add to the count, which is never wanted, so I clamp the value to zero when it is edited in the inspector. Zero itself is harmless: the exchange is free, and no count from zero upwards is below it, so the book never closes. One limit I accept is that closing is decided by an accepted exchange or a finished wait. A book placed with less than its price keeps whatever flag it starts with, and a refused exchange still writes nothing.

The stored string keeps its form, a count and then an optional flag written by bool.ToString, so clients need no new knowledge; they simply receive False sooner. Closing is not permanent either: anything that refills the book and writes True opens it again. The price is used where the server writes the count, but any prompt elsewhere that tells players the price is probably written with 20 in mind, and that has to be checked before a book ships with another value.

Tests should pin the defaults first: a main book at 50 gives "30|True", one at 20 gives "0|True", one at 19 is refused, and another book at 5 with "2" gives "3". With the price at 30 and closing on, 60 should give "30|True" and 50 should give "20|False". The overlapping case, 45 down to 5 at a price of 20 while a wait is running, should end on "5|False" once the wait is over, and with closing off it should end on "5|True".

@@ -2,7 +2,10 @@
  * Syncs a ritual book through its Metadata string, which holds a count and may add '|' plus a
  * can-interact flag. The server changes the string in SetMetadata. Clients react in OnMetadata by
  * enabling effects and setting interactivity on the renderer. DelayEnableInteract restores
- * interaction after a wait by rewriting the state.
+ * interaction after a wait by rewriting the state, unless the main book has sold out by then.
+ *
+ * The price of one main book exchange is set per book in the inspector, as is whether the main
+ * book closes once an exchange leaves it with less than that price.
  */
 using System.Collections;
 using Photon.Bolt;
@@ -18,7 +21,19 @@
 
     public LODGroup lodGroup;
 
+    [Tooltip("How much one exchange at the main book takes from its count.")]
+    public int mainBookExchangeCost = 20;
+
+    [Tooltip("Disable interaction on the main book once its count no longer covers another exchange.")]
+    public bool closeMainBookWhenSoldOut = false;
+
     private float m_EnableInteractDelay = 0f;
+
+    private void OnValidate()
+    {
+        // A negative price would make every exchange add to the count.
+        this.mainBookExchangeCost = Mathf.Max(0, this.mainBookExchangeCost);
+    }
 
     public override void Attached()
     {
@@ -78,21 +93,31 @@
 
             bool isMainBook = this.ritualBookRenderer.ritualBookRandomData.book == TownRitualBookRenderer.RitualBookRandomData.Book.MAIN;
 
-            // A main book always costs 20, and other books cost the parsed metadata value. The
-            // exchange goes ahead only if the count would not fall below zero. Example: main book
-            // at 50 gives "30|True" when interaction is not disabled; a non-main book at 5 with
-            // "2" gives "3".
-            bool isAnExchange = (isMainBook ? currentBookCount - 20 : currentBookCount - int.Parse(metadata)) >= 0;
+            // A main book costs its configured price, and other books cost the parsed metadata
+            // value.
+            int exchangeCost = isMainBook ? this.mainBookExchangeCost : int.Parse(metadata);
+
+            int remainingBookCount = currentBookCount - exchangeCost;
+
+            // The exchange goes ahead only if the count would not fall below zero. Example: main
+            // book at 50 with the default price of 20 gives "30|True" when interaction is not
+            // disabled; a non-main book at 5 with "2" gives "3".
+            bool isAnExchange = remainingBookCount >= 0;
 
             if (isAnExchange)
             {
-                bool CanInteract = !disableInteract;
+                // Selling out can only close the book. It never overrides disableInteract.
+                // Example: main book at 50 with a price of 30 gives "20|False" when it is set to
+                // close.
+                bool isSoldOut = this.IsSoldOut(isMainBook, remainingBookCount);
+
+                bool CanInteract = !disableInteract && !isSoldOut;
 
                 this.ritualBookRenderer.SetCanInteract(CanInteract);
 
                 this.ritualBookRenderer.ResetRitualBookRandomData();
 
-                this.state.Metadata = (currentBookCount - (isMainBook ? 20 : int.Parse(metadata))).ToString();
+                this.state.Metadata = remainingBookCount.ToString();
 
                 // bool.ToString writes "True" or "False", which bool.Parse in OnMetadata reads
                 // back.
@@ -101,9 +126,10 @@
                 if(CanInteract && enableInteractDelay > 0f)
                 {
                     // The delay is kept in a field because the coroutine reads it when it starts.
+                    // The kind of book is passed along as it was before the random data was reset.
                     this.m_EnableInteractDelay = enableInteractDelay;
 
-                    this.StartCoroutine(this.DelayEnableInteract());
+                    this.StartCoroutine(this.DelayEnableInteract(isMainBook));
                 }
             }
         }
@@ -123,7 +149,7 @@
 
             int bookCount = int.Parse(Metadata[0]);
 
-            this.state.Metadata = (bookCount - 20).ToString() + "|" + false.ToString();
+            this.state.Metadata = (bookCount - this.mainBookExchangeCost).ToString() + "|" + false.ToString();
         }
 
         bool isMalignantBookSpawned = hold.Survival.ICE.Team.IsSpellSpawned("MalignantRaiseDead");
@@ -136,18 +162,34 @@
         }
     }
 
-    private IEnumerator DelayEnableInteract()
+    // Only a main book that is set to close can sell out. A count equal to the price still covers
+    // one more exchange.
+    private bool IsSoldOut(bool isMainBook, int bookCount)
     {
-        // After the wait the count is kept and the flag is rewritten as True. This adds the '|'
-        // suffix even when the state held only a count.
+        if (!this.closeMainBookWhenSoldOut || !isMainBook)
+        {
+            return false;
+        }
+
+        return bookCount < this.mainBookExchangeCost;
+    }
+
+    private IEnumerator DelayEnableInteract(bool isMainBook = false)
+    {
+        // After the wait the count is kept and the flag is rewritten. This adds the '|' suffix
+        // even when the state held only a count.
         yield return new WaitForSeconds(this.m_EnableInteractDelay);
-
-        this.ritualBookRenderer.SetCanInteract(true);
 
         string[] Metadata = this.state.Metadata.Split('|');
 
         int bookCount = int.Parse(Metadata[0]);
 
-        this.state.Metadata = bookCount.ToString() + "|" + true.ToString();
+        // The flag becomes True unless the main book sold out during the wait, for example
+        // through another exchange. The count is read only now for that reason.
+        bool CanInteract = !this.IsSoldOut(isMainBook, bookCount);
+
+        this.ritualBookRenderer.SetCanInteract(CanInteract);
+
+        this.state.Metadata = bookCount.ToString() + "|" + CanInteract.ToString();
     }
 }
